Refreshing a battle troop does two things at once: it zeroes the troop's per-turn action counters and puts the troop back into the current round of the battle queue. An effect that should only give a troop its actions back therefore also hands it another turn if its turn is already gone.

Let whoever requests a refresh choose what happens to the queue: the present behaviour, refreshing a current-round entry only if the troop still has one, or leaving the queue entirely alone. The counters are reset in every case, and existing requests must behave exactly as today.

The request carries a troop id, the current round and the last end-turn round, and nothing that says what the refresh is meant to achieve. The builder emits the Response for the troop, reads the current round from the queue, and goes straight on to copy the queue and work on it. So every accepted request ends in a queue update, and the header comment describes exactly that: counters zeroed, troop put back into the current round, sorted result chained as an UpdateBattleQueueCommand request.

Those are really two separate effects. Zeroing the counters gives a troop its moves, attacks and retaliations back. Touching the queue decides whether and when it acts. For a troop that has no entry left in the current round, being put back means an additional turn, which is a much stronger effect than a counter reset. Anyone designing an ability that only restores actions has no way to say so with this command.

I want the choice to sit on the request, because only the requester knows the intent. A single boolean is the obvious smaller option, but the IsInRound branch already separates two queue outcomes: a troop with a current-round entry gets it rebuilt in place, and a troop without one gets an entry. A boolean could switch the queue work off, yet it could not express "refresh the entry if there is one, but grant no extra turn". Three named values cover today's behaviour, that middle case and the pure counter reset, and they read clearly at the call site where a bare true or false would not.

Compatibility decides the shape of the constructor. GenericBattleBacteria builds the request with three arguments, the troop id plus the round and last end-turn round taken from the queue, so I add the mode as a trailing optional parameter instead of changing the existing ones. That call keeps compiling and gets RebuildOrAdd. I also make RebuildOrAdd the first enum member, so its value is 0 and a request whose mode is never set explicitly also means the present behaviour. The Response stays as it is: the counter reset is identical in all three modes, so the executor's side has nothing new to learn.

In the builder the decision belongs after the Response is added and before the queue is copied. That order guarantees that the counters are reset whatever the mode says, and it avoids copying a queue that is not going to change. The check needs to know whether the troop is in the current round, so I compute that once, keep it in a local, and let the existing branch use the same local. Both decisions then rest on one answer from the live queue.

Take a troop with id 7 and a current round of 2. If it has no round 2 entry, a refresh today gives it one and chains a queue update. With the new code RebuildOrAdd does the same, while RebuildEntry and KeepQueue both return right after the Response, so troop 7 has fresh counters and no new turn. If it does have a round 2 entry, RebuildOrAdd and RebuildEntry both reach RefreshQueuedTroopInRound, and only KeepQueue leaves that entry untouched.

The early return also means that no re-sort is requested in those cases. That is what I want: a request that promises to leave the queue alone should not reorder other troops as a side effect. If an ability changes initiative as well, it has to ask for its own queue update. One thing to check is whether requests are ever serialized, since this one gains a field; they are probably handled on the server only, because the header says only server-created ones pass validation.

Tests should pin the six combinations of mode and queue membership. Each expects exactly one Response for the troop; a queue update request is expected for RebuildOrAdd in both situations, for RebuildEntry only when the troop is in the current round, and never for KeepQueue. One further case should build the request with three arguments and confirm that its mode is RebuildOrAdd. The header comment has to change too, since it presents the queue step as unconditional.

@@ -1,8 +1,9 @@
 /*
- * Resets a battle troop's per-turn action counters and puts it back into the current round of the
- * battle queue. Only server-created requests for an existing troop pass validation. The builder
- * emits a Response, whose executor zeroes the counters on the troop state. It then edits a copy of
- * the queue and chains an UpdateBattleQueueCommand request carrying the initiative-sorted result.
+ * Resets a battle troop's per-turn action counters and, by default, puts it back into the current
+ * round of the battle queue. Only server-created requests for an existing troop pass validation.
+ * The builder emits a Response, whose executor zeroes the counters on the troop state. Unless the
+ * request's QueueMode rules it out, the builder then edits a copy of the queue and chains an
+ * UpdateBattleQueueCommand request carrying the initiative-sorted result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,17 +18,41 @@
 {
     public class RefreshBattleTroopCommand : ICommandContainer
     {
+        /// <summary>
+        /// What a refresh does to the battle queue. The action counters are reset in every mode.
+        /// </summary>
+        public enum QueueRefreshMode
+        {
+            /// <summary>
+            /// Rebuilds the troop's entry in the current round, or adds one if it has none.
+            /// </summary>
+            RebuildOrAdd,
+
+            /// <summary>
+            /// Rebuilds the troop's entry in the current round, but never adds one.
+            /// </summary>
+            RebuildEntry,
+
+            /// <summary>
+            /// Leaves the queue as it is.
+            /// </summary>
+            KeepQueue
+        }
+
         public class Request : ICommandRequest
         {
             public int BattleTroopId;
             public int CurrentRound;
             public int LastEndTurnRound;
+            public QueueRefreshMode QueueMode;
 
-            public Request(int battleTroopId, int currentRound, int lastEndTurnRound)
+            public Request(int battleTroopId, int currentRound, int lastEndTurnRound,
+                QueueRefreshMode queueMode = QueueRefreshMode.RebuildOrAdd)
             {
                 BattleTroopId = battleTroopId;
                 CurrentRound = currentRound;
                 LastEndTurnRound = lastEndTurnRound;
+                QueueMode = queueMode;
             }
         }
 
@@ -81,12 +106,21 @@
                 AddBattleResponse(new Response(request.BattleTroopId));
 
                 int currentRound = _battleFacade.Queue.CurrentRound;
+                bool isInCurrentRound = _battleFacade.Queue.IsInRound(request.BattleTroopId, currentRound);
+                // The response above already resets the counters, so without queue work there is
+                // nothing left to do.
+                if (request.QueueMode == QueueRefreshMode.KeepQueue ||
+                    (request.QueueMode == QueueRefreshMode.RebuildEntry && !isInCurrentRound))
+                {
+                    return;
+                }
+
                 // Only a copy is edited here; the live queue is replaced only through the
                 // UpdateBattleQueueCommand request added at the end.
                 var newQueue = _battleFacade.Queue.Copy() as List<QueuedTroop>;
                 // A troop that already has an entry for the current round gets that entry rebuilt
                 // in place instead of a second entry.
-                if (_battleFacade.Queue.IsInRound(request.BattleTroopId, currentRound))
+                if (isInCurrentRound)
                 {
                     RefreshQueuedTroopInRound(newQueue, request.BattleTroopId, currentRound);
                 }
